Loading the strengthening cost table works only once per run. When the table text is loaded again, its header row is treated as data and its rows are matched to the column order of the earlier load. A repeated load, including one after a failed load, should read the new text by its own header, so that strengthening costs and success rates can be refreshed safely.

The column order lives in the static `_valuesList`, and `SerializableTable` recognises a header only by that dictionary being empty. `LoadTable` hands the text straight to `TableManager.ReaderPList` and never empties it. The first load is therefore fine, but on any later load the count is already above zero, the header branch is skipped, and the header row goes on to `ReadValues` as if it were a strengthening level. `TableManager` replaces an entry whose `strengthLevel` already exists, so loading the table again looks like something the program means to allow.

Take a second text with the same header. Today its first cell, the word "strengthLevel", is offered as the value of an integer member, which probably either throws or leaves a bogus record at level 0. Now suppose the second header swaps two columns: strengthLevel, successRate, needMaterialNum, needSoulMaterialNum, consumeCopperRadix. If the load gets past the header, the row 3, 80, 10, 2, 5 is read in the old order, giving needMaterialNum 80 and successRate 10. With the order forgotten first, the new header is taken as a header and the same row gives successRate 80 and needMaterialNum 10. The equipment windows show the material count and use it in their checks, so a swap like that would reach the player.

Emptying `_valuesList` at the start of `LoadTable` is the natural place, because that is where a new text begins. Doing it at the end would miss loads that leave by an exception. Recognising a header by comparing its cells with the known column names is another option, but it would have to guess about headers with an extra or renamed column, while the present rule simply trusts the first full row. I keep that rule and make it hold for each load. It does rest on every text carrying its own header, which the first load already demands.

Emptying the order alone is not enough. The header branch runs `InitKeyValue` again, and its `Dictionary.Add` calls throw on the second pass. Assigning through the indexer writes the same five pairs and is harmless when repeated. It also covers a first load that fails after the key map is filled but before any column is recorded, where the next header throws today. The relation text belongs to one text as well, so I start it afresh; since that field is passed by `ref`, I assign a new dictionary and do not rely on the old one.

A single load gives what it gives now, and short rows still follow the same path. Records already handed to `TableManager` are not withdrawn, so a level missing from the second text probably keeps its old costs; that is outside this fix. A test should load the same text twice and expect no exception and no extra level, then load a text with swapped columns and check successRate and needMaterialNum, and finally load a good text after a failed one.

@@ -10,8 +10,8 @@
 public class Table_StrengthConsumeContent : TableContent
 {
     /// <summary>
-    /// Maps column names to the member each one fills. InitKeyValue adds them once, since
-    /// Dictionary.Add throws on a repeated key.
+    /// Maps column names to the member each one fills. InitKeyValue writes the same entries for
+    /// every load, so running it again leaves the map unchanged.
     /// </summary>
     private static Dictionary<string, string> _keysList = new Dictionary<string, string>();
 
@@ -54,16 +54,24 @@
     /// </summary>
     public static void InitKeyValue()
     {   
-        _keysList.Add("strengthLevel", "strengthLevel");
-        _keysList.Add("needMaterialNum", "needMaterialNum");
-        _keysList.Add("successRate", "successRate");
-        _keysList.Add("needSoulMaterialNum", "needSoulMaterialNum");
-        _keysList.Add("consumeCopperRadix", "consumeCopperRadix");
+        _keysList["strengthLevel"] = "strengthLevel";
+        _keysList["needMaterialNum"] = "needMaterialNum";
+        _keysList["successRate"] = "successRate";
+        _keysList["needSoulMaterialNum"] = "needSoulMaterialNum";
+        _keysList["consumeCopperRadix"] = "consumeCopperRadix";
 
     }
 
+    /// <summary>
+    /// Reads a whole table text. It may be called again with a new text, which must bring its own
+    /// header row.
+    /// </summary>
     public static bool LoadTable(string text)
     {
+        // Forget the column order and relation text of any earlier load, even a failed one.
+        // Otherwise the header row of this text would be read as a data row.
+        _valuesList.Clear();
+        _relationTable = new Dictionary<string, string>();
         if (!TableManager.ReaderPList(text, SerializableTable)) throw TableException.ErrorReader("Load File{0} Fail!!!", "Table_StrengthConsumeContent Read Error");
         return true;
     }
@@ -81,13 +89,15 @@
             }
             throw TableException.ErrorReader("Load {0} error as CodeSize:{1} not Equal DataSize:{2}", "Table_StrengthConsumeContent Length Error", valuesList.Length, 5);
         }
-        // Header row: builds the key map and column order, then stops without creating a record.
+        // Header row, the first full row of each load: builds the key map and column order, then
+        // stops without creating a record.
         if (_valuesList.Count == 0)
         {
             InitKeyValue();
             SetValuesList(_valuesList, valuesList);
             return;
         }
+        // Data row: its cells are matched to columns by the header of the same load.
         Table_StrengthConsumeContent node = new Table_StrengthConsumeContent();
         ReadValues(node, _valuesList, _keysList, valuesList);
         // Added without an explicit key; TableManager decides how entries are indexed.
